The history table always lists its rows oldest first, so the latest readings sit at the bottom and a long period means scrolling every time. Let users click the time column heading to switch between oldest-first and newest-first. The window should still open oldest first, and the chart should stay unaffected.

The table's rows come from a query that orders hisData by PointTime ascending, and the time column's heading is just the string "时间", which does nothing when clicked. The newest reading is therefore always the last row. This window is opened for the 6 or 24 hours up to a point's current time, so the rows nearest that time are probably the ones people want first, and they are the furthest away.

I want the heading itself to be the switch, since that is where people expect to change a table's order. A GridViewColumnHeader with the same text can serve as the column's Header and raises Click, so the change needs no extra control. On a click I take the rows already bound to HisListView, reverse them and bind them again. Running BindData with a direction flag would also work, but it would fetch the history from the server again and reset the chart merely to reorder rows already in memory. Reversing also means a second click restores the exact starting order, even where several rows share one PointTime; a descending sort would leave such ties in their old relative order.

Take three readings at 10:00, 11:00 and 12:00. Today they appear in that order and clicking the heading changes nothing. With the new handler they still open that way, one click gives 12:00, 11:00, 10:00, and another gives 10:00, 11:00, 12:00. After each click I scroll to the first row, because otherwise the list could stay partway down and hide the end the user just asked for.

If the query returns null or no rows, ItemsSource is never set, so the handler has to do nothing in that case. When it is set there is at least one row, so taking the first reversed element is safe. The comment about the table's sorting needs to mention the click as well. A test should pin down the opening order, the order after one and two clicks, and a click on an empty window.

@@ -40,7 +40,10 @@
             gridView.AllowsColumnReorder = true;
 
             GridViewColumn gridTime = new GridViewColumn();
-            gridTime.Header = "时间";
+            GridViewColumnHeader timeHeader = new GridViewColumnHeader();
+            timeHeader.Content = "时间";
+            timeHeader.Click += TimeHeader_Click;
+            gridTime.Header = timeHeader;
             gridTime.Width = 150;
             gridTime.DisplayMemberBinding = new Binding("Time");
             gridTime.DisplayMemberBinding.StringFormat = "yyyy-MM-dd HH:mm:ss";
@@ -75,8 +78,8 @@
             // they showed before.
             if (hisData != null && hisData.Count() > 0)
             {
-                // Only the table is sorted by PointTime; the chart gets the array in the order it
-                // was returned.
+                // Only the table is sorted by PointTime, oldest first until the time header is
+                // clicked; the chart gets the array in the order it was returned.
                 HisListView.ItemsSource = (from ord in hisData
                                            orderby ord.PointTime
                                            select ord); 
@@ -94,6 +97,18 @@
             }
         }
 
+        private void TimeHeader_Click(object sender, RoutedEventArgs e)
+        {
+            // ItemsSource stays null when the query gave no data; otherwise it has at least one row.
+            IEnumerable<HisRowData> rows = HisListView.ItemsSource as IEnumerable<HisRowData>;
+            if (rows != null)
+            {
+                List<HisRowData> reversed = rows.Reverse().ToList();
+                HisListView.ItemsSource = reversed;
+                HisListView.ScrollIntoView(reversed[0]);
+            }
+        }
+
         private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             // The chart follows the window's Width on every size change.
